Collection progress depends on the order in which the mountain and tier rewards are listed. The total points needed comes from the highest mountain and tier wherever that entry sits, but the current tier, the mountain count and the overall progress all trust list position. With rewards listed out of sequence, these figures contradict each other and prizes queue in a jumbled order. Make every progress figure, and the order in which reached prizes are queued, follow mountain then tier, whatever the list order. Results for collections already listed in sequence must not change.

The class has two ideas of what comes last in a collection. GetTotalPointsForCollection searches for the entry with the highest mountain, and the highest tier within it, so list position means nothing to it. NumberOfMountains and OverallProgress take mountainRewards[mountainRewards.Count - 1] and trust it to be the final tier. GetCurrentMountainTier walks the list as it stands and stops at the first threshold above current progress. These answers agree only while the data happens to be listed in sequence.

The file does not fully believe in that sequence itself. GetMountainRewards carries a comment saying that tiers within a mountain may be unordered in the data, and it sorts them before returning them. Yet the mountain it filters on comes from GetCurrentMountainTier, which has already relied on list order. The sort therefore tidies the tiers of a mountain that may have been the wrong choice in the first place.

A small example shows the damage. Take a pointsScaleFactor of 1 and three entries listed as mountain 1 tier 0 at 200, mountain 0 tier 0 at 50, and mountain 0 tier 1 at 120. With progress 60, GetCurrentMountainTier looks at the 200 entry first, finds 60 below it and breaks, so the player is reported on mountain 1. The tier really being worked on is the 120 one on mountain 0, since only the 50 threshold has been passed.

The other figures go wrong on the same data. NumberOfMountains reads the last listed entry, which belongs to mountain 0, and answers 1 instead of 2. OverallProgress divides 60 by 120 and gives 0.5, although the final threshold is 200. At progress 150 it gives 1.25, which reads as past the end, while the search in GetTotalPointsForCollection still settles on the 200 entry. One screen could easily show a full bar for an unfinished event.

I want a single ranking, mountain first and tier second, used wherever sequence matters. That is the rule GetTotalPointsForCollection already spells out in its condition, so I am promoting an existing rule and not inventing one. A small comparison, CompareTierOrder, holds it, and that condition calls it as well. Its strict less-than carries over, so when two entries rank equally the first one found is still kept.

The obvious alternative is to sort by scaled threshold, since the header comment speaks of rising thresholds. I prefer mountain and tier because that is how the final reward is already identified, and it is the order in which the player climbs. For sensible data the two agree. If a threshold were mistyped, sorting by amount would quietly move a tier to another place in the climb, while ranking by mountain and tier keeps its identity and leaves the odd number easy to spot.

Sorting mountainRewards in place would be shorter, but it is a public field, and a read such as NumberOfMountains should not rearrange data that other code may be iterating or indexing. So GetRewardsInTierOrder returns a ranked copy. I do not store that copy, because the list can be filled or replaced at any time and a stale ranking would be harder to track down than the problem I am solving. The price is a short allocation per call, which GetMountainRewards already pays for its own result.

For building the copy I choose an insertion that scans back from the end over List.Sort, which makes no promise about entries that compare equal. Inserting after equal entries keeps them in the order they are listed. That matters for the promise that sequenced data behaves as before: if a mountain and tier pair were ever duplicated, the last listed of the two would still be the one OverallProgress divides by. It also costs one comparison per entry after the first when the data is already in order.

With the ranking in place, the example comes out right. The copy reads 50, 120, 200. At progress 60 the walk passes 50 and stops at 120, which is mountain 0 tier 1. NumberOfMountains sees mountain 1 at the end and returns 2. OverallProgress gives 60 over 200, which is 0.3, and at progress 150 it gives 0.75. At progress 250 the walk falls through to the 200 entry, where today it falls through to the 120 one.

GetMountainRewards can then drop its own sort. Filtering a list that is already ranked leaves the chosen mountain's tiers in ascending order, so the separate comparison on tier has nothing left to do. Its callers still receive a fresh list holding only the current mountain, and the mountain itself is now chosen from the ranked walk. In the example at progress 60 it returns the 50 and 120 entries, where today it returns the single 200 entry.

RedeemPrizes walks the same field, and there the order is something the player probably sees, because rewards are added to the window queue as the loop meets them. With the example data and progress 250, the mountain 1 prize is considered before either mountain 0 prize. Walking the ranked copy queues them from the bottom up. The threshold check inside the loop stays as it is, so which tiers qualify does not depend on this; only their sequence does.

Empty collections need care, because I do not want to trade one failure for another. GetCurrentMountainTier starts from null and returns it when there is nothing to walk, and that holds for an empty copy. NumberOfMountains and OverallProgress index at Count minus one and so throw an out-of-range exception on an empty list. I keep the same indexing on the copy so the same kind of exception surfaces. OverallProgress also goes on computing the scaled threshold at call time, so a changed scale factor is picked up as it is today.

ClassicCollectionData compares the scaled threshold of GetCurrentMountainTier with a total to decide whether there are rewards to show, so it benefits without any change of its own. The public signatures all stay, and both new helpers are private. The header comment and the one on mountainRewards state the old ordering assumption, so they have to be rewritten. The numbering of mountains from zero remains a requirement, because the count is still the top mountain plus one.

Tests should feed the same entries in sequence and shuffled, and expect identical answers from GetCurrentMountainTier, GetMountainRewards, NumberOfMountains, OverallProgress and GetTotalPointsForCollection. Progress values of 0, 50, 60, 200 and 250 cover the start, an exact threshold, the middle, the finish and the overshoot. At exactly 50 the current tier should be the 120 one, since the comparison is strictly below. I would also check that mountainRewards keeps its listed order after these calls, and that prizes from a shuffled list are queued from the lowest tier upwards.

@@ -4,8 +4,9 @@
  * list of mountain and tier rewards. Reached tiers are paid out through a reward window queue. All
  * lasting state lives in the shared inventory and the reward-groups data source; the class itself
  * keeps only two caches, the collectibles reward group and the total points needed. Thresholds are
- * multiplied by pointsScaleFactor and rounded up. The progress helpers assume mountainRewards is
- * ordered by rising threshold, with mountains numbered from zero.
+ * multiplied by pointsScaleFactor and rounded up. mountainRewards may be listed in any order: its
+ * entries are ranked by mountain and then by tier, and thresholds are expected to rise along that
+ * ranking. Mountains are numbered from zero.
  */
 using System.Collections.Generic;
 using System;
@@ -47,8 +48,8 @@
   public string popupWindow = string.Empty;
 
   /// <summary>
-  /// Read in list order by the progress helpers, which treat the last entry as the final tier of
-  /// the last mountain.
+  /// May be listed in any order. Members that depend on sequence rank the entries by mountain and
+  /// then by tier, and treat the highest-ranked entry as the final tier of the last mountain.
   /// </summary>
   public List<CollectionRewardData> mountainRewards = new List<CollectionRewardData>();
   /// <summary>
@@ -216,16 +217,15 @@
     int currentMountain = GetCurrentMountainTier().mountain;
     List<CollectionRewardData> mountainRewardData = new List<CollectionRewardData>();
 
-    foreach( CollectionRewardData rewardData in mountainRewards )
+    // tiers within a mountain may be unordered in the data, so the ranked list is filtered; the
+    // result is then already in ascending tier order
+    foreach( CollectionRewardData rewardData in GetRewardsInTierOrder() )
     {
       if( rewardData.mountain == currentMountain )
       {
         mountainRewardData.Add( rewardData );
       }
     }
-
-    // tiers within a mountain may be unordered in the data, so they are sorted here
-    mountainRewardData.Sort( ( CollectionRewardData x, CollectionRewardData y ) => { return x.tier.CompareTo( y.tier ); } );
 
     return mountainRewardData;
   }
@@ -312,8 +312,7 @@
     foreach( CollectionRewardData rewardData in mountainRewards )
     {
       if( finalReward == null 
-        || finalReward.mountain < rewardData.mountain 
-        || (finalReward.mountain == rewardData.mountain && finalReward.tier < rewardData.tier ) )
+        || CompareTierOrder( finalReward, rewardData ) < 0 )
       {
         finalReward = rewardData;
       }
@@ -349,17 +348,18 @@
   }
 
   /// <summary>
-  /// Walks mountainRewards in list order and stops at the first entry whose scaled threshold is
-  /// above current progress; that entry is the tier being worked on. With thresholds 50, 120 and
-  /// 200 and progress 130, it returns the 200 entry. With progress 250 it falls through and returns
-  /// the last entry. An empty list gives null.
+  /// Walks the tiers from the lowest mountain and tier upwards, whatever order mountainRewards
+  /// lists them in, and stops at the first entry whose scaled threshold is above current progress;
+  /// that entry is the tier being worked on. With thresholds 50, 120 and 200 and progress 130, it
+  /// returns the 200 entry. With progress 250 it falls through and returns the final tier of the
+  /// last mountain. An empty list gives null.
   /// </summary>
   public CollectionRewardData GetCurrentMountainTier()
   {
     int currentProgress = GetProgressQuantity();
 
     CollectionRewardData currentTier = null;
-    foreach( CollectionRewardData rewardData in mountainRewards )
+    foreach( CollectionRewardData rewardData in GetRewardsInTierOrder() )
     {
       currentTier = rewardData;
 
@@ -373,24 +373,67 @@
   }
 
   /// <summary>
-  /// Mountains are numbered from zero, so the last entry's mountain plus one is the count; this
-  /// relies on the list ending with the highest mountain.
+  /// Mountains are numbered from zero, so the highest-ranked entry's mountain plus one is the
+  /// count, wherever that entry sits in the list. Needs a non-empty mountainRewards.
   /// </summary>
   public int NumberOfMountains()
   {
-    return mountainRewards[mountainRewards.Count - 1].mountain + 1;
-  }
-
-  /// <summary>
-  /// Float division against the last entry's scaled threshold. Progress 150 over a final 200 gives
-  /// 0.75, and the result exceeds 1 past that threshold.
+    List<CollectionRewardData> orderedRewards = GetRewardsInTierOrder();
+    return orderedRewards[orderedRewards.Count - 1].mountain + 1;
+  }
+
+  /// <summary>
+  /// Float division against the scaled threshold of the final tier of the last mountain. Progress
+  /// 150 over a final 200 gives 0.75, and the result exceeds 1 past that threshold.
   /// </summary>
   public float OverallProgress()
   {
     float currentProgress = GetProgressQuantity();
     // Get the point total needed for the entire event
-    float progress = currentProgress / mountainRewards[mountainRewards.Count - 1].GetScaledAmountRequired( this );
+    List<CollectionRewardData> orderedRewards = GetRewardsInTierOrder();
+    float progress = currentProgress / orderedRewards[orderedRewards.Count - 1].GetScaledAmountRequired( this );
     return progress;
+  }
+
+  /// <summary>
+  /// Copy of mountainRewards ranked from the lowest mountain and tier to the highest, whatever order
+  /// the data lists them in. The field itself is left untouched. The copy is rebuilt on every call
+  /// because mountainRewards is public and can be filled or replaced at any time. For example,
+  /// mountain 1 tier 0, mountain 0 tier 1 and mountain 0 tier 0 come back as mountain 0 tier 0,
+  /// mountain 0 tier 1 and mountain 1 tier 0.
+  /// </summary>
+  private List<CollectionRewardData> GetRewardsInTierOrder()
+  {
+    List<CollectionRewardData> orderedRewards = new List<CollectionRewardData>( mountainRewards.Count );
+
+    foreach( CollectionRewardData rewardData in mountainRewards )
+    {
+      // Scanning back from the end is cheap when the data is already in order, and keeps entries
+      // of equal rank in their listed order, which List.Sort does not promise.
+      int insertIndex = orderedRewards.Count;
+      while( insertIndex > 0 && CompareTierOrder( orderedRewards[insertIndex - 1], rewardData ) > 0 )
+      {
+        insertIndex--;
+      }
+
+      orderedRewards.Insert( insertIndex, rewardData );
+    }
+
+    return orderedRewards;
+  }
+
+  /// <summary>
+  /// The ranking shared by every member that depends on sequence: by mountain first, then by tier
+  /// within the same mountain. Negative when x comes before y.
+  /// </summary>
+  private static int CompareTierOrder( CollectionRewardData x, CollectionRewardData y )
+  {
+    if( x.mountain != y.mountain )
+    {
+      return x.mountain.CompareTo( y.mountain );
+    }
+
+    return x.tier.CompareTo( y.tier );
   }
 
   /// <summary>
@@ -496,7 +539,8 @@
 
     RewardWindowQueue rewardQueue = new RewardWindowQueue();
 
-    foreach( CollectionRewardData crd in mountainRewards )
+    // Ranked order, so the reward windows follow the climb from the lowest tier upwards.
+    foreach( CollectionRewardData crd in GetRewardsInTierOrder() )
     {
 
       if( progress < crd.GetScaledAmountRequired( this ) )
